In the last chapter of the ceiling tutorial, the camera zooms to a box guessed from the current room's position, while the building goes up at a spot derived from the whole scene. The two can differ in place, depth and height, so the user may watch the wrong area. The camera should frame the space the building will occupy. The building itself must stay where and as it is.

The zoom step takes the Position of the current room's box, shifts it by 10 on the first axis and pairs it with the fixed vector (20, 5, 15). The building steps start from something else: the MaxCorner of the scene's bounding box, with offsets of 5 and 15 on the first axis and 15 back on the third, plus a height argument of 10. Nothing ties the two together, so the camera only meets the building when the rooms happen to lie conveniently. The depth is wrong in direction as well, because the building runs from MaxCorner.X3 towards smaller values, while the zoom box starts at the room's own position.

Take a current room at the origin and a scene MaxCorner of (12, 3, 8). Today the zoom box sits at (10, 0, 0) with (20, 5, 15), which I read as covering 0 to 15 on the third axis and 0 to 5 in height. The building's corners are (17, 0, 8) and (27, 0, -7), so it spans -7 to 8 and rises to 10. Nearly half its depth and the upper half of its height fall outside the box. With the corners shared, the box becomes position (17, 0, -7) and size (10, 10, 15), exactly the building's extent.

I could adjust the constants in the zoom step, but they would still hang off the current room and drift again as soon as the rooms or the building offsets change. Computing the corners in one place and using them for both the zoom and the geometry removes the cause. The height gets the same treatment, since it is currently 5 in one step and 10 in the other. The corners must still be worked out when a step runs, because they depend on rooms that earlier chapters add, so both lambdas ask for them at that moment.

The corner order needs care: the first corner has the smaller X1 but the larger X3. The box position therefore takes X1 from the first and X3 from the second, and the size subtracts in opposite directions on those axes, which keeps both extents positive. I treat the second BoundingBox argument as a size. The present call adds no room position to it, so it would make little sense as a far corner, but the constructor is worth checking. The roof added afterwards rises above this box, so whether ZoomCamera leaves enough margin for it should also be looked at on screen.

A test should run the zoom step on a scene with a known MaxCorner and check the box handed to the camera, ideally with a current room away from the origin so that the old dependence would show. It should also pin the two building corners for the same scene, since those must not move. The EN17037, Mimetra and Wdls modules call CeilingTutorial.Add(tutorials), and that call keeps its form.

@@ -105,29 +105,24 @@
         ch.AddCommentSK("Nakoniec si ukážeme, ako vytvoriť strechu budovy tak, aby presahovala steny budovy o zadanú vzdialenosť.");
         ch.AddCommentEN("Finally, we create a roof of the building so that it extends beyond the walls of the building by the specified distance.");
 
+        // Shared by the zoom step and the building steps, so the camera frames the full height.
+        const int buildingHeight = 10;
+
         ch.AddStep(c =>
         {
-            // Only the current room box's Position is kept; it is shifted by 10 on the first axis
-            // and paired with the fixed vector (20, 5, 15), so a room at the origin gives a box at
-            // (10, 0, 0).
-            IBoundingBox<Vector3> buildingBoundingBox = c.Tutorial.ProjectViewModel.CurrentRoom.GlobalBoundingBox;
-            buildingBoundingBox = new BoundingBox(buildingBoundingBox.Position + new Vector3(10, 0, 0), new Vector3(20, 5, 15));
+            // The building does not exist yet, so the camera is aimed at the space it will occupy.
+            // The first corner has the smaller X1 and the larger X3, hence the mixed indices.
+            var corners = GetBuildingCorners(c.Tutorial.ProjectViewModel);
+            var position = new Vector3(corners[0].X1, 0, corners[1].X3);
+            var size = new Vector3(corners[1].X1 - corners[0].X1, buildingHeight, corners[0].X3 - corners[1].X3);
+
+            IBoundingBox<Vector3> buildingBoundingBox = new BoundingBox(position, size);
             c.Tutorial.ProjectViewModel.ZoomCamera(buildingBoundingBox);
         });
 
         // The corner points are computed when the step runs, not when Add runs, so they depend on
-        // the rooms added by the earlier chapters. For example, a scene MaxCorner of (12, 3, 8)
-        // yields (17, 0, 8) and (27, 0, -7).
-        Helper.AppendAddCuboidBuildingGeometrySteps(ch, _ =>
-        {
-            var pb = BuildingDesign.Project.Helper.Scene(_.Tutorial.ProjectViewModel.Model).BoundingBox;
-
-            return new[]
-            {
-                new Vector3(pb.MaxCorner.X1 + 5, 0, pb.MaxCorner.X3),
-                new Vector3(pb.MaxCorner.X1 + 15, 0, pb.MaxCorner.X3 - 15),
-            };
-        }, 10);
+        // the rooms added by the earlier chapters.
+        Helper.AppendAddCuboidBuildingGeometrySteps(ch, _ => GetBuildingCorners(_.Tutorial.ProjectViewModel), buildingHeight);
 
         // The roof steps come after the building geometry steps, so AddRoof acts on the newly
         // added building.
@@ -138,6 +133,21 @@
         tutorials.Add(tutorial);
     }
     
+    /// <summary>
+    /// Gets two opposite ground corners of the tutorial building, placed beside the current scene.
+    /// For example, a scene MaxCorner of (12, 3, 8) yields (17, 0, 8) and (27, 0, -7).
+    /// </summary>
+    private static Vector3[] GetBuildingCorners(ProjectViewModel project)
+    {
+        var pb = BuildingDesign.Project.Helper.Scene(project.Model).BoundingBox;
+
+        return new[]
+        {
+            new Vector3(pb.MaxCorner.X1 + 5, 0, pb.MaxCorner.X3),
+            new Vector3(pb.MaxCorner.X1 + 15, 0, pb.MaxCorner.X3 - 15),
+        };
+    }
+
     /// <summary>
     /// The default ceiling needs only the command step, with no property changes.
     /// </summary>
